In the integration listing, a cancelled record that was integrated but whose cancellation has not been integrated yet shows the same grey icon and "Não Integrado" text as a record that was never sent. The error popover is just as vague: it always says "Erro ao Integrar" and gives only the reason, even when the failed step was the cancellation or part of the record had already gone through.

A pending cancellation should be recognisable as such, with the date the record was integrated. Errors should say when the cancellation failed and what was already integrated. The other states must look as they do today.

StatusIntegracao picks one of five spans by testing the flags in order. The second test joins two situations with an ||: a record that is not integrated and has no reason, and a record that is integrated, has Situacao "C", has no integrated cancellation and has no reason. Both return the same grey icon with "Não Integrado". For the second situation that text is misleading, because Integrado is true and the record did go through; only its cancellation is outstanding.

The last branch has a similar gap. It runs when Motivo holds text and the record is not both integrated and cancellation-integrated, and it always uses the title "Erro ao Integrar" with Motivo alone as the content. Someone reading the listing cannot tell whether the record itself was refused, whether it went through in part, or whether it was fully accepted and only the cancellation failed. The flags and DataIntegracao already hold that information, so nothing new has to be loaded.

I read Situacao "C" as cancelled, since the present test only uses it together with IntegradoCancelamento. The condition for a pending cancellation is needed twice, once with no reason and once for the error title, so I name it in one private property, CancelamentoPendente, and leave Motivo out of it. If it included the empty-reason check, the error branch could not use it.

The second thing that repeats is the sentence about what has already been integrated. The partial branch, the integrated branch and the first half of the both-integrated branch each build it by hand, and the error branch now needs it too. I put it in a private TextoJaIntegrado that gives the full-integration text when Integrado is true, the partial text when only IntegradoParcialmente is true, and an empty string otherwise. The wordings differ slightly, "Data de Integração: " against "Integrado Parcialmente: Data Integração: ", and I keep both as they are, because those states are meant to look the same as today.

Both helpers stay private on purpose. This is a row model, so it is probably serialised for a grid or filled by a mapper somewhere, and extra public properties could show up in that output. I considered turning the status into an enum with a separate renderer, but that is a larger redesign than one missing state and a vague error justify. The public surface remains the same string property.

Take a record with Integrado true, IntegradoCancelamento false, Situacao "C" and Motivo null. Today the second half of the || matches and the popover says "Não Integrado" on a grey icon. With the new branch it gets the same check icon with text-warning, and the content reads "Cancelamento Não Integrado - Data de Integração: " followed by the formatted DataIntegracao. A record with Integrado false, IntegradoParcialmente false and Motivo null still falls to "Não Integrado", even if its Situacao is "C", because nothing was ever integrated for it.

Now take Integrado false, IntegradoParcialmente true and Motivo "Produto sem registro". Today the content is just that reason. Afterwards it is "Produto sem registro - Integrado Parcialmente: Data Integração: " plus the date, and the title stays "Erro ao Integrar", since it is the record itself that is incomplete. If instead Integrado is true, Situacao is "C" and the cancellation is not integrated, the title becomes "Erro ao Integrar Cancelamento" and the date of the full integration follows the reason. With both integration flags false, the error popover is exactly what it is now.

Order needs a little care. The partial test requires Integrado to be false and the pending test requires it to be true, so they cannot compete. The pending test has to come before the green branch, though, whose condition does not look at Situacao and would otherwise claim the record. Placing it just ahead of the "Não Integrado" test does that, and lets that test shrink to its first half. The both-integrated branch cannot be caught by the pending test, because that one needs IntegradoCancelamento to be false.

Motivo still goes through HtmlEncode before anything is appended, and the appended part is fixed text plus a formatted date, like the other popovers. I use " - " as the separator because a line break inside the attribute may collapse when the popover renders. The existing spans have no closing bracket on the opening tag, and all but the "Não Integrado" one end with a stray quote; the new span is closed properly, and I leave the endings of the others alone since the request is about what they say. The summary on StatusIntegracao explains the precedence of the || test, which no longer exists, so it has to be rewritten.

Tests should pin the pending case with and without a reason, the partial case with a reason, and an error where nothing was integrated, which must keep its present title and content. The partial, "Não Integrado", integrated and both-integrated strings deserve exact comparisons, since those are promised to stay the same. It still has to be checked whether any screen or script compares the whole "Não Integrado" text to find pending cancellations; a search for that phrase would still match the new wording.

@@ -47,11 +47,35 @@
         public string Motivo { get; set; }
 
         /// <summary>
-        /// Branches are tested in order and the first match wins. &amp;&amp; binds tighter than ||,
-        /// so the second test reads as (not integrated and no reason) or (integrated, cancellation
-        /// not integrated, Situacao "C", no reason). The warning branch is reached only when Motivo
-        /// is non-empty and the record is not both integrated and cancellation-integrated; only
-        /// there is the text HTML-encoded.
+        /// The record itself is integrated, but its Situacao is "C" and the cancellation is not
+        /// integrated yet. Holds with or without a reason in Motivo.
+        /// </summary>
+        private bool CancelamentoPendente
+        {
+            get { return this.Integrado && !this.IntegradoCancelamento && this.Situacao == "C"; }
+        }
+
+        /// <summary>
+        /// Text for what has already been integrated, with its date; empty when nothing has.
+        /// </summary>
+        private string TextoJaIntegrado
+        {
+            get
+            {
+                if (this.Integrado)
+                    return "Data de Integração: " + FormatHelper.DataHora(DataIntegracao);
+                if (this.IntegradoParcialmente)
+                    return "Integrado Parcialmente: Data Integração: " + FormatHelper.DataHora(DataIntegracao);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Branches are tested in order and the first match wins. The pending cancellation test must
+        /// come before the integrated one, which does not look at Situacao. The warning branch is
+        /// reached only when Motivo is non-empty and the record is not both integrated and
+        /// cancellation-integrated; only there is Motivo shown, HTML-encoded, followed by what had
+        /// already been integrated.
         /// </summary>
         public string StatusIntegracao
         {
@@ -61,28 +85,43 @@
                 // Integrado false, IntegradoParcialmente true, Motivo null.
                 if (!this.Integrado && this.IntegradoParcialmente && string.IsNullOrEmpty(this.Motivo))
                 {
-                    var msg = "Integrado Parcialmente: Data Integração: " + FormatHelper.DataHora(DataIntegracao);
+                    var msg = this.TextoJaIntegrado;
                     return "<span class='far fa-check-circle font-18' data-toggle=\"popover\" data-placement=\"left\" data-trigger=\"hover\" data-content=\"" + msg + "\"\"</span>";
                 }
-                else if (!this.Integrado && string.IsNullOrEmpty(Motivo) || (this.Integrado && !this.IntegradoCancelamento && this.Situacao == "C" && string.IsNullOrEmpty(this.Motivo)))
+                else if (this.CancelamentoPendente && string.IsNullOrEmpty(this.Motivo))
+                {
+                    // The record went through and only its cancellation is outstanding: a yellow
+                    // icon with the date on which the record was integrated.
+                    var msg = "Cancelamento Não Integrado - " + this.TextoJaIntegrado;
+                    return "<span class='far fa-check-circle text-warning font-18' data-toggle=\"popover\" data-placement=\"left\" data-trigger=\"hover\" data-content=\"" + msg + "\"></span>";
+                }
+                else if (!this.Integrado && string.IsNullOrEmpty(this.Motivo))
                     return "<span class='far fa-check-circle font-18' data-toggle=\"popover\" data-placement=\"left\" data-trigger=\"hover\" data-content=\"Não Integrado\"</span>";
                 else if (this.Integrado && !this.IntegradoCancelamento && string.IsNullOrEmpty(this.Motivo))
                 {
                     // Reached when the record is integrated, the cancellation is not integrated,
                     // the situation is not "C" and there is no reason: a green icon with the
                     // integration date.
-                    var msg = "Data de Integração: " + FormatHelper.DataHora(DataIntegracao);
+                    var msg = this.TextoJaIntegrado;
                     return "<span class='far fa-check-circle text-success font-18' data-toggle=\"popover\" data-placement=\"left\" data-trigger=\"hover\" data-content=\"" + msg + "\"\"</span>";
                 }
                 else if (this.Integrado && this.IntegradoCancelamento)
                 {
                     // When both the record and its cancellation are integrated, the popover lists
                     // both dates, whatever Motivo holds.
-                    var msg = "Data de Integração: " + Evvavex.Util.FormatHelper.DataHora(DataIntegracao) + "\n\rData de Integração Cancelamento " + Evvavex.Util.FormatHelper.DataHora(DataIntegracaoCancelamento);
+                    var msg = this.TextoJaIntegrado + "\n\rData de Integração Cancelamento " + Evvavex.Util.FormatHelper.DataHora(DataIntegracaoCancelamento);
                     return "<span class='far fa-check-circle text-success font-18' data-toggle=\"popover\" data-placement=\"left\" data-trigger=\"hover\" data-content=\"" + msg + "\"\"</span>";
                 }
                 else
-                    return "<span class='fa-regular fa-triangle-exclamation text-warning font-18' data-toggle=\"popover\" data-placement=\"left\" data-trigger=\"hover\" title=\"Erro ao Integrar\" data-content=\"" + System.Net.WebUtility.HtmlEncode(this.Motivo) + "\"\"</span>";
+                {
+                    // The title tells which step failed; the reason comes first and is followed by
+                    // whatever had already been integrated before the failure.
+                    var titulo = this.CancelamentoPendente ? "Erro ao Integrar Cancelamento" : "Erro ao Integrar";
+                    var msg = System.Net.WebUtility.HtmlEncode(this.Motivo);
+                    if (!string.IsNullOrEmpty(this.TextoJaIntegrado))
+                        msg += " - " + this.TextoJaIntegrado;
+                    return "<span class='fa-regular fa-triangle-exclamation text-warning font-18' data-toggle=\"popover\" data-placement=\"left\" data-trigger=\"hover\" title=\"" + titulo + "\" data-content=\"" + msg + "\"\"</span>";
+                }
             }
         }
     }
